The overview's layout and zoom buttons have no keyboard equivalents in the dialog's setup, even though the canvas already takes focus when the pointer rests on it. Anyone exploring a graph must keep travelling to the toolbar. While the canvas has focus, Ctrl+arrow keys should trigger the north, west, east and south tree buttons, Ctrl+R the radial one, Ctrl+Plus and Ctrl+Minus zooming, Ctrl+G the zoom-all button and Ctrl+0 the original zoom. Plus, minus and zero should also work from the numeric keypad. Buttons that are disabled must stay inert, and each tooltip should mention its shortcut.

The constructor attaches one handler to `_canvas`, for `MouseHover`, and that handler does nothing except call `_canvas.Focus()`. Its comment gives mouse wheel events as the reason. So the canvas regularly holds keyboard focus, yet nothing in this setup reacts to a key. The nine buttons that `EnableToolbarButtons` manages are therefore probably mouse-only; whether the canvas control or a designer-wired handler already uses one of these key combinations still has to be checked.

The actions already exist behind the buttons, so I want a shortcut to be another way of pressing a button, not a second route to the layout code. `PerformClick` on a `ToolStripItem` does that: it raises the same click as the mouse and it does nothing when the item is disabled. That matters because `EnableToolbarButtons` turns all nine buttons off when `_canvas.Nodes.Count` is 0. By going through the button I inherit that rule and need no separate check for an empty canvas.

For the place to listen, I choose `KeyDown` on the canvas over a form-wide key override. A form-wide override would also catch Ctrl+Left while someone is typing in an input field, where it moves the caret by a word. Listening on the canvas limits the shortcuts to the moment when the graph has focus, which hovering already arranges. It also means that any menu shortcut with the same keys keeps priority, since Windows Forms processes those before `KeyDown` is raised. Arrow keys combined with Ctrl are not consumed by dialog navigation, so they do arrive at the control.

The mapping lives in a dictionary from `Keys` to the toolbar item, filled once in the constructor after `InitializeComponent`, when the buttons exist. The lookup uses `e.KeyData`, which contains the modifiers, so only an exact Ctrl combination matches. Plus, minus and zero have different key codes on the main block and on the numeric keypad, so each of those buttons is registered under two keys. The arrows follow the compass: up is north, left is west, right is east and down is south.

Take Ctrl+Up with a drawn graph. Today the constructor gives that key no handler, so this code does nothing with it. With the new handler, `e.KeyData` is `Keys.Control | Keys.Up`, the lookup finds `toolStripButtonTreeNorth`, the button is clicked and `e.Handled` becomes true. With an empty canvas the same key still finds the button, but it is disabled and the click has no effect. A plain Up without Ctrl finds no entry, and `Handled` is left alone, so whatever the canvas does with that key continues.

Shortcuts nobody can discover are of little use, so each button's tooltip gets the key in parentheses. I append to the existing text: a tooltip reading "Zoom" becomes "Zoom (Strg+Plus)" on the zoom-in button. If a button has no tooltip at all, the leading space is trimmed and only "(Strg+Plus)" remains. The labels use "Strg", in keeping with the German texts of the dialog. This is the one visible change for someone who never touches the keyboard.

Some edges are worth accepting. Holding a key down repeats `KeyDown`, which is welcome for zooming and merely repeats the same choice for a layout direction. Ctrl+Shift together with the plus key does not match, because Shift is part of `KeyData`; on a keyboard where plus needs Shift, pressing the same key without it still works. AltGr combinations carry Alt as well and are ignored too. The hover comment also has to change, since focus now serves keys as well as the wheel.

A test should pin down that every registered combination reaches its intended button, including both variants of plus, minus and zero, that a disabled button raises no click, and that an unregistered key leaves `Handled` false. It should also confirm that the original tooltip text survives in front of the shortcut. The constructor's signature stays as it is, so `DlgQuery`, which holds the overview in `_overView`, needs no adjustment.

@@ -59,6 +59,9 @@
         private readonly Dictionary<string, Node> _mapPersonen = new Dictionary<string, Node>();
         private readonly Dictionary<string, Node> _mapKategorien = new Dictionary<string, Node>();
 
+        /// <summary>Toolbar button per key combination, active while the canvas has focus.</summary>
+        private readonly Dictionary<Keys, ToolStripItem> _tastenkuerzel = new Dictionary<Keys, ToolStripItem>();
+
         #endregion
 
         public DlgOverview(DlgQuery dlgParent)
@@ -74,6 +77,8 @@
                 MapOrientierung = Orientierung.Nord;
 
                 _canvas.MouseHover += CanvasMouseHover;
+                _canvas.KeyDown += CanvasKeyDown;
+                InitTastenkuerzel();
                 EnableToolbarButtons();
             }
         }
@@ -138,8 +143,19 @@
 
         private void CanvasMouseHover(object sender, EventArgs e)
         {
-            // Takes focus on hover so that the canvas receives mouse wheel events.
+            // Takes focus on hover so that the canvas receives mouse wheel and key events.
             _canvas.Focus();
+        }
+
+        private void CanvasKeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripItem button;
+            if (_tastenkuerzel.TryGetValue(e.KeyData, out button))
+            {
+                // PerformClick has no effect on a disabled button.
+                button.PerformClick();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -186,6 +202,32 @@
             toolStripButtonZoomOut.Enabled = itemsExists;
             toolStripButtonZoomAll.Enabled = itemsExists;
             toolStripButtonZoomOrig.Enabled = itemsExists;
+        }
+
+        /// <summary>
+        /// Assigns the shortcuts of the layout and zoom buttons. Plus, minus and zero are
+        /// registered for the main block and for the numeric keypad.
+        /// </summary>
+        private void InitTastenkuerzel()
+        {
+            AddTastenkuerzel(toolStripButtonTreeNorth, "Strg+Pfeil oben", Keys.Up);
+            AddTastenkuerzel(toolStripButtonTreeWest, "Strg+Pfeil links", Keys.Left);
+            AddTastenkuerzel(toolStripButtonTreeEast, "Strg+Pfeil rechts", Keys.Right);
+            AddTastenkuerzel(toolStripButtonTreeSouth, "Strg+Pfeil unten", Keys.Down);
+            AddTastenkuerzel(toolStripButtonTreeRadial, "Strg+R", Keys.R);
+            AddTastenkuerzel(toolStripButtonZoomIn, "Strg+Plus", Keys.Oemplus, Keys.Add);
+            AddTastenkuerzel(toolStripButtonZoomOut, "Strg+Minus", Keys.OemMinus, Keys.Subtract);
+            AddTastenkuerzel(toolStripButtonZoomAll, "Strg+G", Keys.G);
+            AddTastenkuerzel(toolStripButtonZoomOrig, "Strg+0", Keys.D0, Keys.NumPad0);
+        }
+
+        private void AddTastenkuerzel(ToolStripItem button, string anzeige, params Keys[] tasten)
+        {
+            foreach (Keys taste in tasten)
+            {
+                _tastenkuerzel.Add(Keys.Control | taste, button);
+            }
+            button.ToolTipText = (button.ToolTipText + " (" + anzeige + ")").TrimStart();
         }
 
         /// <summary>
